A slice assignment or a sort that fails part way leaves the array half changed. The caller is told that assignment failed, or the error is reported for a sort, yet some elements have already been replaced or moved and the old contents cannot be recovered. Both operations should be all or nothing: on failure, the array holds exactly what it held before. A slice assignment whose source reads from the same array through another object should also use the original values, as it already does when the source is the array itself. Return codes, exceptions and successful sorts stay as they are.

MpSetItems pulls one item at a time from the source and stores each straight into the live array. Three things can stop that loop or the check behind it: the source runs out early, the source has an item left over, or the computed index falls outside the array. Each one throws, and the summary gives -1 as the result on error. By then the stores already made are permanent, and the summary even says so: elements written before a count mismatch is found stay written.

That is a poor contract for an assignment. Whoever gets -1 reasonably takes it to mean that nothing happened, and has no way to learn how many positions were overwritten or what they held. The cause is simply the order of work: the array is written before the source has been fully read and the slice fully checked.

Take an array [a,b,c,d,e,f] with start 1, step 2, length 3 and a source of two items, x and y. Under the present lines x goes to index 1 and y to index 3, the third MoveNext returns false, and the ArgumentException follows with the array at [a,x,c,y,e,f]. With four items x, y, z, w it is worse: all three positions are written, giving [a,x,c,y,e,z], and only then is the surplus noticed. Under the new lines both calls throw the same exception with the same text, and the array is still [a,b,c,d,e,f].

The range case behaves alike. With [a,b,c,d], start 2, step 1, length 3 and three items, the present loop writes indices 2 and 3, then throws IndexOutOfRangeException at index 4, leaving [a,b,x,y]. Afterwards the same exception comes from the same iteration, but the store that raises it is aimed at a clone, so [a,b,c,d] survives.

I stage the values in a clone of the array rather than in a separate list of items. A list would need its own range check, and I would have to keep that check in step with what an array store does. A clone has the same length and the same runtime element type, so it refuses exactly what the live array would refuse. The element type matters because C# arrays are covariant: an Impl[] reference may point at an array of a derived type, and storing a plain Impl there throws. With the clone that surfaces during staging, while the array is untouched.

Once the loop ends and the surplus check passes, a second loop copies the slice positions from the clone to the array. Every index has been used once and every item accepted, so I expect no failure there. I write back only the slice positions, not the whole clone. Enumerating the source may run foreign code, and if that code changes some other element meanwhile, copying everything back would silently undo it. A step of 0 also works out the same: every store hits one slot and the last item wins, in the clone and then in the array.

This makes the special treatment of self-assignment unnecessary. Today, when the source is the very same object, it is replaced with a clone before reading. Once nothing is written until reading has finished, the array can serve as its own source directly. With [a,b,c,d], start 3, step -1 and length 4, the result is still [d,c,b,a].

The ReferenceEquals test also has a hole that closes on the way. It recognises only the array object itself. A lazy sequence that walks the same array is a different object, so for the same arguments the present code reads its own earlier writes and ends with [a,b,b,a], while still returning 1. The new lines give [d,c,b,a] there as well. This is the one successful call whose result changes, and the old result is plainly wrong. Whether any wrapper on the calling side actually produces such a view still has to be checked.

Sort has the same weakness in another form. Array.Sort works in place, and when a comparison throws it stops wherever it happens to be. Suppose the elements are not comparable and the array is [x, null, y]. The default comparer places null below anything without consulting the element, so the null can be moved to the front before x is compared with y and the InvalidOperationException appears. The caller then has a reported error and a reordered array. Depending on the algorithm, a throw in the middle of shifting elements could probably even leave one item duplicated and another missing.

So Sort clones the array, sorts the clone with the same comparer choice, and copies the outcome back only when the sort returns. Both directions keep their meaning: 1 selects btp_mHiToLoSort, and anything else uses the default order. Because the clone starts with identical contents and goes through the same overload, ties should land where they land today. Here I do copy the whole array, since a sort concerns every position.

The price is one temporary array per call, even for a short slice of a long array. Self-assignment pays that already, and the extra copy is linear, which is small beside a sort's own work. I considered validating the slice bounds first and writing directly, but the item count of a general IEnumerable is known only by consuming it, so some buffering is unavoidable. Code that converts arguments through ToProtoArray, as the EnhancedPath and PathCommands setters do, takes no part in this.

Tests should compare the full array after each failing call: source too short, source too long, start or a later index out of range on either side, and an item that a derived-type array cannot hold. They should also pin down the successful cases, namely an ordinary stepped slice, self-assignment with step -1, a lazy view over the same array, and an empty slice with an empty source. For Sort, an array of non-comparable objects with a null in the middle should come back in its original order, and a one-element array should still pass without any error.

@@ -4,9 +4,10 @@
  * it, and return a status integer instead of letting an exception escape. The operations cover
  * length, membership, checked and unchecked element get and set, extended-slice assignment,
  * in-place reverse and sort, bounded index search and counting. None of them resize the array;
- * they only read or replace elements. Helper methods build a fresh Impl[] from a list or sequence
- * handle, or take an existing one, depending on a VariantArg kind. The btp_ methods test whether a
- * marshaled object is an Impl[] and re-marshal it, or return the array type itself.
+ * they only read or replace elements. Slice assignment and sort prepare their result in a copy, so
+ * a failure part way leaves the array as it was. Helper methods build a fresh Impl[] from a list or
+ * sequence handle, or take an existing one, depending on a VariantArg kind. The btp_ methods test
+ * whether a marshaled object is an Impl[] and re-marshal it, or return the array type itself.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,9 @@
         /// <summary>
         /// Writes length source items to positions start, start+step, and so on. With start 1,
         /// length 3 and step 2 it writes indices 1, 3 and 5. Returns 1 on success, 0 when the
-        /// source is not an IEnumerable&lt;Impl&gt;, and -1 on error. Elements written before a
-        /// count mismatch is found stay written.
+        /// source is not an IEnumerable&lt;Impl&gt;, and -1 on error. The array is written only
+        /// after the source has been read to its end and every index and item has been accepted, so
+        /// a count mismatch or an index out of range leaves all elements as they were.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -206,15 +208,12 @@
                 else
                     valueObj = ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
 
-                // When the source is this same array, it is read from a copy taken before any
-                // element is written.
-                if (ReferenceEquals(list, valueObj))
-                {
-                    // Example with [a,b,c,d], start 3, step -1, length 4 and the array as its own
-                    // source: reading live would give [a,b,b,a], because later reads see earlier
-                    // writes. Reading from the clone gives the intended [d,c,b,a].
-                    valueObj = (Impl[])list.Clone();
-                }
+                // The source may be this same array, or another object that reads from it. Neither
+                // needs a copy of its own, because the array is not written until the source has
+                // been read to its end.
+                // Example with [a,b,c,d], start 3, step -1, length 4 and the array as its own
+                // source: writing while reading would give [a,b,b,a], because later reads see
+                // earlier writes. Writing after reading gives the intended [d,c,b,a].
                 {
                     if (!(valueObj is IEnumerable<Impl> collection))
                         return 0;
@@ -223,13 +222,16 @@
                     if (vEnumer == null)
                         return 0;
 
-                    // The index is not range-checked, so a slice that runs past either end throws
-                    // IndexOutOfRangeException mid-loop, and the method returns -1.
+                    // The items go into a copy first. It has the array's length and element type, so
+                    // it refuses whatever the array would refuse: a slice that runs past either end
+                    // throws IndexOutOfRangeException mid-loop, and the method returns -1 with the
+                    // array itself still untouched.
+                    var staged = (Impl[])list.Clone();
                     for (int i = 0, index = start; i < length; i++)
                     {
                         if (!vEnumer.MoveNext())
                             throw new ArgumentException("the length of extended slice not equal to sequence length");
-                        list[index] = vEnumer.Current;
+                        staged[index] = vEnumer.Current;
                         index += step;
                     }
 
@@ -237,6 +239,15 @@
                     // match exactly.
                     if (vEnumer.MoveNext())
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
+
+                    // The copy has accepted every index and item, so these writes are not expected
+                    // to fail. Only the slice positions are written back, which leaves alone any
+                    // other element that changed while the source was being read.
+                    for (int i = 0, index = start; i < length; i++)
+                    {
+                        list[index] = staged[index];
+                        index += step;
+                    }
                 }
                 return 1;
             }
@@ -278,22 +289,33 @@
         /// </summary>
         private static IComparer<Impl> btp_mHiToLoSort = new ReverseComparer<Impl>(Comparer<Impl>.Default);
 
+        /// <summary>
+        /// Sorts the array in place as seen by the caller. The new order is stored only when the
+        /// whole sort has succeeded; if a comparison throws, the error is reported and the elements
+        /// keep their previous order.
+        /// </summary>
         public static void Sort(IntPtr listPtr, int reverse)
         {
             try
             {
                 var target = GCHandle.FromIntPtr(listPtr);
                 var list = (Impl[])target.Target;
+                // A comparison that throws stops Array.Sort with some elements possibly moved
+                // already, so the sort runs on a copy.
+                var sorted = (Impl[])list.Clone();
                 // Only the value 1 selects descending order; 0 and every other value sort
                 // ascending.
                 if (reverse == 1)
                 {
-                    Array.Sort(list, btp_mHiToLoSort);
+                    Array.Sort(sorted, btp_mHiToLoSort);
                 }
                 else
                 {
-                    Array.Sort(list);
-                }
+                    Array.Sort(sorted);
+                }
+
+                // Reached only when the sort has finished without an exception.
+                Array.Copy(sorted, list, sorted.Length);
             }
             catch (PyInterruptContextException)
             {
